In the station maps panel, the left and right page arrows always look the same, even when a click on them will be refused. A player on the first page, on the last page, or on a page that still has inactive levels only learns that paging is blocked from the tip shown after clicking. Please make an arrow look dimmed whenever the map cannot be paged in its direction, and keep that look correct as pages change. Clicking a dimmed arrow must still show the same tip as today, and the paging rules themselves must not change.

Today the two arrows carry no visual state. InitUI fetches each Button into a local variable, attaches a click handler and then forgets the button, so nothing can adjust an arrow afterwards. Every rule about whether paging is possible sits inside OnLeftArrowButtonClicked and OnRightArrowButtonClicked, and runs only once the player has already clicked.

Those rules are clear enough. The left handler returns silently while selectedPageId is 0 and shows a tip when it is 1. The right handler returns silently at 0, shows a tip when selectedPageId equals the number of entries in the background table, and shows a different tip when any cell in selectedStationLevelCells has IsLevelActive false. In every other case the page changes.

The need is therefore to ask the same question earlier, when the map is drawn, and to show the answer on the arrow. The risk in doing so is having two copies of the rules, one for the look and one for the click. If they drifted apart, a bright arrow could refuse a click, or a dimmed one could turn the page. I want a single answer that both the drawing and the click use.

A plain boolean is not enough for that answer, because the right arrow has two refusals with different tips and both arrows have a silent one. I use a small private enum, PagingState, with one value for each outcome. GetLeftPagingState and GetRightPagingState compute it, and ShowPagingRefusedTip maps it to the existing localization keys. The state with no map drawn has no case there, so such a click stays silent as it is now.

The order of the checks matters on the right side. On a last page that also contains an inactive level, the present code shows the last-page tip, because the length comparison comes before the loop. GetRightPagingState keeps that order: no map first, then the last page, then the inactive levels.

The obvious way to grey out a Button is to set interactable to false, but that also stops its click, and the player would lose the tip that explains the refusal. The tip about inactive levels is the useful one, since it tells the player why the later pages are closed. So the arrow has to stay clickable and only change its look.

Changing the color of the button's image is another possibility, but it would affect only that one graphic and would overwrite whatever color it was given. A CanvasGroup on the arrow fades the arrow and all its children together through alpha, and leaves interactable and blocksRaycasts alone. The arrow may or may not already have that component, so GetOrAddCanvasGroup takes an existing one and adds one only when it is missing. An arrow that can be used gets alpha 1 and a refused one gets 0.4. If the prefab already gives an arrow a CanvasGroup with some other alpha, that value would be replaced, which still has to be checked in the prefab but seems unlikely to matter.

The best place to refresh the look is the end of DrawMap. The right arrow's state depends on the cells of the current page, and DrawPoints has to run before those cells exist. Refreshing after DrawPoints and DrawPaths means the state is read from the new page and not from the one being left. SetMapBySelectedLevelId goes through DrawMap, and the arrow route through SetMapBySelectedPageId probably does the same, so one call should cover both ways of reaching a page.

There is also the time before any map is drawn. SetInitState already hides the templates and the cursor, so I refresh the arrows there too. With selectedPageId at 0 both states are NoMap, and both arrows start dimmed, which matches the fact that they ignore clicks. The zero check comes first in both methods, so this early call reads neither the background table nor the cell list. It does need the CanvasGroup fields to be set, and InitUI fills them right after attaching the click handlers.

Take a player on page 1 of 5 with every level on that page active. Under the present lines both arrows look identical, and a click on the left one shows the first-page tip. Under the new lines GetLeftPagingState returns AtFirstPage, so the left arrow is drawn at alpha 0.4, while GetRightPagingState returns Open and the right arrow is at alpha 1. Clicking left still shows the same tip, and clicking right computes 1 % 5 + 1 and moves to page 2.

Now suppose page 2 has three levels and the third is inactive. At present the right arrow gives no hint of this, and the click runs the loop, finds the inactive cell and shows the tip. With the change, the left arrow is at alpha 1 because page 2 is neither 0 nor 1, and the right arrow is at 0.4 because the loop returns LevelsLocked. Clicking right shows the same tip as before, and selectedPageId stays 2.

One limit is worth accepting. The look is computed when the map is drawn, so if a level became active while the same map stayed on screen, the right arrow could stay dimmed until the next draw. The click handlers compute the state again instead of trusting the alpha, so paging itself would still follow the value that IsLevelActive gives at that moment. Polling every frame to close that gap would cost more than it is worth here.

For callers nothing changes in the interface. StationWindow obtains the panel and passes a StationMapsPanel.Data to SetContent, and that class keeps its members, so the call compiles and works as it does now. The enum, the fields and the helpers are all private. The two comments that describe the panel and selectedPageId should mention the dimming, so that a reader knows the arrows now have a state.

A test should pin the pairing of look and click. With five background entries, page 1 should give a dimmed left arrow and page 5 a dimmed right arrow, and a middle page with all levels active should give two bright ones. Making one level on that middle page inactive should dim only the right arrow, and clicking it should leave the page unchanged and show the inactive-levels tip. A last page with an inactive level should still give the last-page tip, and before the first draw both arrows should be dimmed and silent.

@@ -5,7 +5,9 @@
  * number of pages. Two fields drive the panel: selectedLevelId and selectedPageId. Entering
  * through SetContent derives the page from the level, while the arrows change the page and derive
  * the level from it. Either way the map is rebuilt by destroying and cloning level cells and arrow
- * icons from hidden templates, and the cursor then moves onto the selected cell.
+ * icons from hidden templates, and the cursor then moves onto the selected cell. Each redraw also
+ * dims an arrow when a click on it would be refused; a dimmed arrow stays clickable so that it can
+ * still show the tip with the reason.
  */
 using Telderix.Common;
 using Telderix.UI;
@@ -30,6 +32,23 @@
         public Action<int> onStationLevelSelected;
     }
 
+    /// <summary>
+    /// What a click on an arrow would do on the current page; every value but Open refuses it.
+    /// </summary>
+    private enum PagingState
+    {
+        NoMap,
+        Open,
+        AtFirstPage,
+        AtLastPage,
+        LevelsLocked,
+    }
+
+    private const float OpenArrowAlpha = 1f;
+    private const float RefusedArrowAlpha = 0.4f;
+
+    private CanvasGroup leftArrowCanvasGroup;
+    private CanvasGroup rightArrowCanvasGroup;
     private Transform focusMapLevelCursorTransform;
     private Image smallMapBgImage;
     private Transform mapRootTran;
@@ -38,8 +57,8 @@
     private Transform dirIconTemplate;
     private int selectedLevelId;
     /// <summary>
-    /// Page number starting at 1; 0 means no map has been drawn yet, and both arrows ignore clicks
-    /// in that state.
+    /// Page number starting at 1; 0 means no map has been drawn yet, and both arrows are dimmed and
+    /// ignore clicks in that state.
     /// </summary>
     private int selectedPageId;
     private Action<int> onStationLevelSelected;
@@ -53,8 +72,10 @@
     {
         Button leftArrowButton = tran.GetChildComponent<Button>("Arrows/LeftArrow");
         leftArrowButton.AppendClick(OnLeftArrowButtonClicked);
+        this.leftArrowCanvasGroup = GetOrAddCanvasGroup(leftArrowButton);
         Button rightArrowButton = tran.GetChildComponent<Button>("Arrows/RightArrow");
         rightArrowButton.AppendClick(OnRightArrowButtonClicked);
+        this.rightArrowCanvasGroup = GetOrAddCanvasGroup(rightArrowButton);
         this.focusMapLevelCursorTransform = tran.GetChildComponent<Transform>("FocusMapLevelCursor");
         this.smallMapBgImage = tran.GetChildComponent<Image>("SmallMapBg");
         this.mapRootTran = tran.GetChildComponent<Transform>("LevelMaps/MapRoot");
@@ -94,20 +115,19 @@
         this.dirIconTemplate.gameObject.SetActive(false);
         this.mapCellTemplate.gameObject.SetActive(false);
         this.focusMapLevelCursorTransform.gameObject.SetActive(false);
+        // No map is drawn yet, so both arrows start dimmed.
+        RefreshArrows();
     }
 
     private void OnLeftArrowButtonClicked()
     {
-        if (selectedPageId == 0)
-        {
+        PagingState pagingState = GetLeftPagingState();
+        if (pagingState != PagingState.Open)
+        {
+            ShowPagingRefusedTip(pagingState);
             return;
         }
 
-        if (selectedPageId == 1)
-        {
-            Toast.ShowTip(Localization.GetTextByKey("yi_jing_shi_di_yi_ye"));
-            return;
-        }
         int length = TpveStationbackground4ProtoArrayCsvHelper.GetList().Count;
         // Steps back one page: with 5 pages, page 3 gives (3 - 2 + 5) % 5 + 1 = 2. Page 1 returns
         // early above, so no wrap happens here.
@@ -117,28 +137,14 @@
 
     private void OnRightArrowButtonClicked()
     {
-        if (selectedPageId == 0)
-        {
+        PagingState pagingState = GetRightPagingState();
+        if (pagingState != PagingState.Open)
+        {
+            ShowPagingRefusedTip(pagingState);
             return;
         }
 
         int length = TpveStationbackground4ProtoArrayCsvHelper.GetList().Count;
-        if (selectedPageId == length)
-        {
-            Toast.ShowTip(Localization.GetTextByKey("yi_jing_shi_zui_hou_yi_ye"));
-            return;
-        }
-
-        // Paging forward is refused while any level on the current page is inactive, so later
-        // pages open only after the current one is fully active.
-        for (int i = 0; i < selectedStationLevelCells.Count; i++)
-        {
-            if (!selectedStationLevelCells[i].IsLevelActive) {
-                Toast.ShowTip(Localization.GetTextByKey("zan_wei_kai_fang_hou_mian_zhu_zha_guan_ka"));
-                return;
-             };
-        }
-
         // Next page: page 2 of 5 gives 2 % 5 + 1 = 3. The last page returns early above.
         selectedPageId = (selectedPageId) % length + 1;
         SetMapBySelectedPageId();
@@ -176,6 +182,58 @@
         selectedLevelId = levelInfos[levelInfos.Count - 1].garrisonCheckpointId;
     }
 
+    private PagingState GetLeftPagingState()
+    {
+        if (selectedPageId == 0)
+        {
+            return PagingState.NoMap;
+        }
+
+        return selectedPageId == 1 ? PagingState.AtFirstPage : PagingState.Open;
+    }
+
+    private PagingState GetRightPagingState()
+    {
+        if (selectedPageId == 0)
+        {
+            return PagingState.NoMap;
+        }
+
+        if (selectedPageId == TpveStationbackground4ProtoArrayCsvHelper.GetList().Count)
+        {
+            return PagingState.AtLastPage;
+        }
+
+        // Paging forward is refused while any level on the current page is inactive, so later
+        // pages open only after the current one is fully active.
+        for (int i = 0; i < selectedStationLevelCells.Count; i++)
+        {
+            if (!selectedStationLevelCells[i].IsLevelActive)
+            {
+                return PagingState.LevelsLocked;
+            }
+        }
+
+        return PagingState.Open;
+    }
+
+    private static void ShowPagingRefusedTip(PagingState pagingState)
+    {
+        // NoMap has no tip: clicks before the first draw are ignored silently.
+        switch (pagingState)
+        {
+            case PagingState.AtFirstPage:
+                Toast.ShowTip(Localization.GetTextByKey("yi_jing_shi_di_yi_ye"));
+                break;
+            case PagingState.AtLastPage:
+                Toast.ShowTip(Localization.GetTextByKey("yi_jing_shi_zui_hou_yi_ye"));
+                break;
+            case PagingState.LevelsLocked:
+                Toast.ShowTip(Localization.GetTextByKey("zan_wei_kai_fang_hou_mian_zhu_zha_guan_ka"));
+                break;
+        }
+    }
+
     private void SetMapBySelectedLevelId()
     {
         SetPageIdBySelectedLevelId();
@@ -221,6 +279,30 @@
         var levelInfos = GetLevelInfosInSamePage(selectedPageId);
         DrawPoints(levelInfos);
         DrawPaths();
+        // The right arrow depends on the cells of this page, so it is refreshed after DrawPoints.
+        RefreshArrows();
+    }
+
+    private void RefreshArrows()
+    {
+        this.leftArrowCanvasGroup.alpha = GetArrowAlpha(GetLeftPagingState());
+        this.rightArrowCanvasGroup.alpha = GetArrowAlpha(GetRightPagingState());
+    }
+
+    private static float GetArrowAlpha(PagingState pagingState)
+    {
+        return pagingState == PagingState.Open ? OpenArrowAlpha : RefusedArrowAlpha;
+    }
+
+    private static CanvasGroup GetOrAddCanvasGroup(Button arrowButton)
+    {
+        CanvasGroup canvasGroup = arrowButton.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = arrowButton.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return canvasGroup;
     }
 
     private void SetPageBackground(int pageId)
